The copy tests pin each behaviour to one hand-picked example. The quest clone test never checks that editing the clone leaves the original alone. It also does not check that copying back returns the original object and carries more than the reward. The scroll test copies into an empty target, so it cannot tell copying from leaving fields untouched. Ordering is checked with a single pair of rewards and in only one direction. Please broaden these cases so that cloning independence, overwriting of existing targets and reward-based ordering, in both directions and across several values, are pinned down.

Today the first test builds a quest with an owner, an ID, a name, a reward of 50 and an owning indexable. It clones the view and checks that the clone holds a distinct model with the same ID, Name, Reward and Owner, and a null OwningIndexable. It compares the two views once at equal rewards and once after the clone's reward rises to 80, then copies the clone back into the original with the two-argument Clone. The only thing checked after that copy is the reward. The test never shows that changing the clone leaves the original untouched. It does not check that the two-argument Clone hands back the very target it was given, although the scroll test relies on that for a plain class. It also does not check that anything besides the reward travels back.

The scroll test has a subtler gap. The target it copies into is a freshly constructed Scroll with a null Title and zero Pages. Afterwards it checks only the derived Label. A copy that wrote the properties and a copy that somehow merged them would both pass. Stale values in an existing target are the case that matters when Clone(source, target) is used to push edits back into a live object. That is exactly how the quest test uses it. So I want the target to start with different values, "Scrap" and 9, and to see them replaced by "Fireball" and 3.

Ordering is the third gap. Quest orders by Reward alone, and the only evidence that a view model's comparison follows its model is the 50 against 80 case, checked from one side. Comparison code is easy to get backwards, or to make asymmetric when one branch handles "this has a model" and another handles "other has a model". So the reverse direction deserves a check of its own. A theory over several reward pairs covers less, greater, equal and negative values without repeating the setup.

Inside the first test I set the clone's Name to "Crypt" right after the existing clone assertions and check that the original still reads "Tomb". Because Quest orders by Reward alone, the name change cannot disturb the equal-reward comparison that follows. That comparison should still give 0. After the reward rises to 80 I add the mirrored check, that the clone compares greater than the view, and confirm the original still holds 50. Then I assert that the two-argument Clone returns quest itself. Afterwards the original carries 80 and "Crypt", and its Owner is still the same adventure instance. The comment above that call says the copy carries 80 back. I widen it to mention the name and the kept Owner so it stays true.

For example, under the present lines, a clone whose name change leaked into the original would go unnoticed. After quest.Reward is copied back as 80, nothing looks at quest.Name. Under the new lines the "Tomb" check before the copy catches such a leak, and the "Crypt" check after it catches a copy that forgot the name.

The ordering theory builds two views over quests that both belong to a fresh Adventure. I give them an owner because the reward setter runs through the property update machinery, and every quest in the file that gets a reward set has an owner. I don't want the test to depend on whether an ownerless update is allowed. It compares the views with Math.Sign, since IComparable only promises a sign and not a magnitude. It checks both directions, expecting the negated sign from the second call. The cases are 10 against 20 giving -1, 20 against 10 giving 1, 30 against 30 giving 0, and -5 against 0 giving -1. The last one guards against any comparison that treats rewards as unsigned or subtracts in a way that flips.

In the scroll test the target now starts as "Scrap" with 9 pages. After the copy I check Title and Pages directly as a tuple, for both the fresh copy and the target, as well as the Label. Checking the raw properties is stronger than the Label alone. The comment above the test says Label matches because it derives from Title and Pages, so asserting those two says the same thing more directly. I also set the copy's Title to "Frost" and Pages to 5. The source's Label must still read "Fireball (3)" and the copy's must read "Frost (5)". That pins down that the fresh copy is its own object, not merely a different reference that shares state. For strings and ints this holds as long as the copy is distinct, which the existing NotSame already asserts. I extend the summary comment to say that copying into a target overwrites what it held.

Beside that fact I add a scroll theory with three title and page pairs and their expected labels: "Fireball" with 3, "Ice Lance" with 0 and "Meteor" with 120. Each is cloned fresh and also copied into a pre-filled target. The Label is checked for both, and the indexer on the copy must return the title's first character. The indexer's setter does nothing, so it is not written to, and reading it only confirms that Title arrived. I deliberately avoid an empty or null title. Label would still compute, but the indexer would throw on an empty title, and what Clone does with a null property is not something this file establishes.

In the sorting test I add one more equality case. Two distinct views wrapping the same quest should compare as 0. That probably goes through Quest's own CompareTo on equal rewards, just as in the clone test. It complements the existing Scroll case, where equality presumably comes from the non-IComparable fallback. The summary gets a short clause saying so.

Nothing existing is loosened. Each original assertion stays, and the bare call to ListHelpers.Clone(clone.Model, quest) becomes an asserted call. The Quest, Adventure and Scroll types keep their shape, because the serialization tests define their own Scroll with Text and Author inside their own scope and rely on nothing here changing. Every new call is something the file already makes (ListHelpers.Clone in both forms, the ViewModelBase constructor and the IComparable cast), plus Math.Sign from System and Theory with InlineData from xUnit. Both namespaces are already imported, so no new using is needed.

@@ -49,21 +49,43 @@
             Assert.Equal(("q1", "Tomb", 50), (clone.Model.ID, clone.Model.Name, clone.Model.Reward));
             Assert.Same(adventure, clone.Model.Owner);
             Assert.Null(clone.Model.OwningIndexable);
+            // Renaming the clone leaves the original untouched.
+            clone.Model.Name = "Crypt";
+            Assert.Equal("Tomb", quest.Name);
             // Equal rewards compare as 0. After the clone's reward rises to 80, the original sorts
             // first.
             Assert.Equal(0, ((IComparable)view).CompareTo(clone));
 
             clone.Model.Reward = 80;
             Assert.True(((IComparable)view).CompareTo(clone) < 0);
-            // Clone(source, target) copies into an existing object, here carrying 80 back into the
-            // original.
-            ListHelpers.Clone(clone.Model, quest);
+            Assert.True(((IComparable)clone).CompareTo(view) > 0);
+            Assert.Equal(50, quest.Reward);
+            // Clone(source, target) copies into an existing object, here carrying 80 and the new
+            // name back into the original while it keeps its Owner.
+            Assert.Same(quest, ListHelpers.Clone(clone.Model, quest));
             Assert.Equal(80, quest.Reward);
+            Assert.Equal("Crypt", quest.Name);
+            Assert.Same(adventure, quest.Owner);
+        }
+
+        [Theory]
+        [InlineData(10, 20, -1)]
+        [InlineData(20, 10, 1)]
+        [InlineData(30, 30, 0)]
+        [InlineData(-5, 0, -1)]
+        public void QuestViewModelsOrderByRewardInBothDirections(int first, int second, int expectedSign)
+        {
+            var adventure = new Adventure();
+            var a = new ViewModelBase<Quest>(new Quest { Owner = adventure, Reward = first });
+            var b = new ViewModelBase<Quest>(new Quest { Owner = adventure, Reward = second });
+
+            Assert.Equal(expectedSign, Math.Sign(((IComparable)a).CompareTo(b)));
+            Assert.Equal(-expectedSign, Math.Sign(((IComparable)b).CompareTo(a)));
         }
 
         /// <summary>
         /// Label and the indexer are not written to, yet Label still matches because it derives
-        /// from Title and Pages.
+        /// from Title and Pages. Copying into a target overwrites whatever it held.
         /// </summary>
         [Fact]
         public void CloneKeepsValuesAndCopiesOnlyTheWritableProperties()
@@ -71,21 +93,46 @@
             var scroll = new Scroll { Title = "Fireball", Pages = 3 };
 
             var copy = (Scroll)ListHelpers.Clone(scroll);
-            var target = new Scroll();
+            var target = new Scroll { Title = "Scrap", Pages = 9 };
 
             Assert.NotSame(scroll, copy);
+            Assert.Equal(("Fireball", 3), (copy.Title, copy.Pages));
             Assert.Equal("Fireball (3)", copy.Label);
             Assert.Same(target, ListHelpers.Clone(scroll, target));
+            Assert.Equal(("Fireball", 3), (target.Title, target.Pages));
             Assert.Equal("Fireball (3)", target.Label);
+            // The copy is independent: changing it leaves the source as it was.
+            copy.Title = "Frost";
+            copy.Pages = 5;
+            Assert.Equal("Fireball (3)", scroll.Label);
+            Assert.Equal("Frost (5)", copy.Label);
             // Null clones to null, and a string comes back as the very same instance.
             Assert.Null(ListHelpers.Clone(null));
             Assert.Same(scroll.Title, ListHelpers.Clone(scroll.Title));
             Assert.Equal(3, ListHelpers.Clone(scroll.Pages));
         }
 
+        [Theory]
+        [InlineData("Fireball", 3, "Fireball (3)")]
+        [InlineData("Ice Lance", 0, "Ice Lance (0)")]
+        [InlineData("Meteor", 120, "Meteor (120)")]
+        public void CloneCarriesEachScrollIntoAFreshCopyAndAnExistingTarget(string title, int pages, string label)
+        {
+            var scroll = new Scroll { Title = title, Pages = pages };
+
+            var copy = (Scroll)ListHelpers.Clone(scroll);
+            var target = new Scroll { Title = "Scrap", Pages = 9 };
+            ListHelpers.Clone(scroll, target);
+
+            Assert.NotSame(scroll, copy);
+            Assert.Equal(label, copy.Label);
+            Assert.Equal(label, target.Label);
+            Assert.Equal(title[0], copy[0]);
+        }
+
         /// <summary>
         /// A view with a model sorts after an empty view and after a bare model. Two views over one
-        /// Scroll, which is not IComparable, compare equal.
+        /// Scroll, which is not IComparable, compare equal, as do two views over one Quest.
         /// </summary>
         [Fact]
         public void AViewModelSortsAfterAnEmptyOneAndByHashOverAPlainModel()
@@ -97,6 +144,7 @@
             Assert.Equal(1, ((IComparable)view).CompareTo(empty));
             Assert.Equal(1, ((IComparable)view).CompareTo(quest));
             Assert.Equal(-1, ((IComparable)empty).CompareTo(view));
+            Assert.Equal(0, ((IComparable)view).CompareTo(new ViewModelBase<Quest>(quest)));
             var scroll = new Scroll();
             Assert.Equal(0, ((IComparable)new ViewModelBase<Scroll>(scroll)).CompareTo(new ViewModelBase<Scroll>(scroll)));
         }
